A script that needs the push registration id can only read DeviceToken, and that is an empty string until registration has produced an id. A screen that reads it too early shows nothing, and it has no way to learn when the real value arrives.

Scripts should be able to ask for the id and be told once it is there, or straight away if it is already known. They should be able to set an optional time limit, after which they are told with an empty string, and to withdraw a request. Reading DeviceToken and sending the id to the server must work as they do today.

The id arrives late by design. The header comment says OnEnable starts a coroutine that polls for it, and that the result goes through AndroidRemoteRegistrationSucceeded. Meanwhile m_DeviceToken starts as string.Empty and DeviceToken simply returns that field. So the property is a snapshot: it is right once registration has finished, and empty before that, with nothing to tell the reader which of the two moments it has hit.

That matters to at least one caller. The Regist script sets its pushToken text from NativeAttachManager.Instance.DeviceToken, which is a plain assignment of whatever the property holds at that instant. If the id turns up later, nothing on this side can tell the script to refresh its text. The only remedy today is for each interested script to run its own polling on top of the polling this class already does.

The class knows the exact moment the id becomes available, so it is the right place to offer the notification. I want a request that takes a callback: RequestDeviceToken queues the callback if m_DeviceToken is empty, and calls it immediately with the id if it is not. Callers then need no branch of their own for early and late, and each request gets one answer.

I consider a plain C# event on the class and decide against it. A subscriber that arrives after the id has been found would never hear anything, so each caller would have to check the property first and subscribe second. An event also has no natural place for a limit per caller. A small list of waiting requests, each with its callback and deadline, covers both needs and empties itself as the answers go out.

The time limit is worth having because registration may never succeed on a given device, and a screen that shows a waiting message should be able to give up. I make it optional: zero or less means wait for as long as it takes, stored as float.PositiveInfinity so that the comparison needs no special case. When a limit passes, the callback gets string.Empty, which is the same value DeviceToken holds while there is no id, so callers do not have to learn a second convention.

For the clock I choose Time.time. The polling coroutine probably waits in game time as well, which still has to be checked, and if it does, then pausing the game holds back both the polls and the limits. With a real-time clock, a limit could run out while the polling that should satisfy it is standing still. The consequence to document is that a limit shorter than the polling interval can pass before the id is read even once.

Update has an empty body now, so checking deadlines there costs nothing structurally, and with no requests waiting the loop ends at its first test. Unity does not call Update on a disabled component, so limits are not checked while this one is disabled. An overdue request is then answered on the first Update after it is enabled again, which seems acceptable for a manager that is meant to stay alive.

Take a script that asks at Time.time 12 with a limit of 30 while no id is known. Under the present lines all it can do is read DeviceToken, get the empty string and be left with that. Under the new ones its deadline is 42. If the id "abc" is read at 25, the callback gets "abc" at that moment. If nothing has arrived, an Update at exactly 42 still leaves it waiting, and the next one, say at 42.02, passes the empty string. A script that asks at 60, after "abc" is known, gets "abc" before the call returns.

Delivery belongs at the end of AndroidRemoteRegistrationSucceeded, after the call to SendPushRegistPushTokenFromRemoteRegistration. That way the server path has already done its work before any callback runs, and a misbehaving callback cannot delay or prevent it. There is one trap: the method logs the deviceToken it is given but stores the result of GetRegisterationId, so the stored value could in principle be empty even here. In that case I leave the requests waiting, because answering them with an empty string would look like a passed limit.

Callbacks can call back into this class, so the loops must survive the list changing under them. On delivery I take the first request, remove it, then call it, and repeat until the list is empty. A callback that asks again during delivery is answered directly because the id is known, so the loop cannot be fed forever. A callback that withdraws another waiting request really does prevent it from being called, which a copied snapshot of the list would not guarantee.

Expiry is trickier, since a callback may well ask again with a new limit. After each expired request I restart from the front of the list, as any index could be stale. The comparison is strict: a request expires only when its deadline is below the time read at the start of the pass. Time.time does not move within a frame, so a request made during the pass has a deadline of at least that value and cannot expire before a later frame. That keeps a retrying callback from locking up the frame.

An exception in one callback should not cost the others their answer. I catch it around each queued callback and hand it to Debug.LogException, so it still appears with its stack. When the id is already known, the callback runs inside the caller's own call, and there I let an exception travel to the caller as usual. A null callback is a programming mistake, and I reject it at once with an ArgumentNullException so that it does not surface frames later.

Withdrawal is needed because a screen may close before the id arrives, and its callback would then touch destroyed UI objects. CancelDeviceTokenRequest takes the same delegate that was passed in and removes every waiting request holding it, returning whether there was one. Delegate equality means a method reference works naturally, while a lambda has to be kept in a variable, and the comment should say so. Nothing that uses the class today has to change, since the DeviceToken property keeps its signature and its value.

A test should pin down the immediate answer when the id is known, a single delivery after a wait, the empty string once a limit has passed, and silence after a withdrawal. I would add a callback that asks again from inside its own expiry, to prove the pass ends, and one that throws ahead of a well-behaved one, to prove the second is still answered. An arrival with an empty stored id should leave the request waiting.

@@ -4,10 +4,13 @@
  * query and cancel local notifications. Awake starts registration, and OnEnable starts a coroutine
  * that polls for the id, which then reaches SendPushRegistPushToken through
  * AndroidRemoteRegistrationSucceeded. The login path must call SendPushRegistPushTokenFromLogin to
- * set its part of the flag.
+ * set its part of the flag. Scripts that need the id themselves can ask for it with
+ * RequestDeviceToken, which answers once the id is known or a time limit has passed, and withdraw
+ * with CancelDeviceTokenRequest.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("nic/Native/NativeAttachManager")]
 public class NativeAttachManager : SingletonMonoBehaviour<NativeAttachManager>
@@ -22,10 +25,29 @@
 	private uint m_TokenSendFlag = 0;
 
 	private string m_DeviceToken = string.Empty;
+	/// <summary>
+	/// The registration id, or an empty string while none is known. Use RequestDeviceToken to be
+	/// told when it arrives.
+	/// </summary>
 	public string DeviceToken { get { return m_DeviceToken; } }
 
 	private static AndroidJavaObject m_gcmManager = null;
 	private static string SENDER_ID { get { return "YOUR_GCM_SENDER_ID"; } }
+
+	/// <summary>
+	/// One caller waiting for the registration id.
+	/// </summary>
+	private class TokenRequest
+	{
+		public System.Action<string> Callback;
+		public float Deadline;	//!< Time.time value; PositiveInfinity when there is no limit
+	}
+
+	/// <summary>
+	/// Requests not answered yet, oldest first. A request is removed before its callback runs.
+	/// </summary>
+	private readonly List<TokenRequest> m_TokenRequests = new List<TokenRequest>();
+
 	//! Aｗake
 	void Awake()
 	{
@@ -43,7 +65,7 @@
 	
 	// Update is called once per frame
 	private void Update () {
-
+		ExpireTokenRequests();
 	}
 
 	void OnEnable()
@@ -63,6 +85,8 @@
 		Debug.Log("DeviceToken Get Success : " + deviceToken);
 		m_DeviceToken = GetRegisterationId();
 		SendPushRegistPushTokenFromRemoteRegistration ();
+		// After the send, so that no callback can get in its way.
+		CompleteTokenRequests();
 	}
 
 	IEnumerator SendTokenProc()
@@ -77,6 +101,92 @@
 		}
 
 		AndroidRemoteRegistrationSucceeded(m_DeviceToken);
+	}
+
+	/// <summary>
+	/// Asks for the registration id. If it is already known, onResult is called before this method
+	/// returns; otherwise it is called once, when the id arrives or the limit has passed.
+	/// </summary>
+	/// <param name="onResult">Receives the id, or an empty string if the limit passed first.</param>
+	/// <param name="timeoutSeconds">
+	/// Limit in game time (Time.time); zero or less waits without limit. A limit shorter than the
+	/// polling interval can pass before the id is read for the first time.
+	/// </param>
+	public void RequestDeviceToken(System.Action<string> onResult, float timeoutSeconds = 0.0f)
+	{
+		if (onResult == null)
+		{
+			throw new System.ArgumentNullException("onResult");
+		}
+		if (!string.IsNullOrEmpty(m_DeviceToken))
+		{
+			onResult(m_DeviceToken);
+			return;
+		}
+		TokenRequest request = new TokenRequest();
+		request.Callback = onResult;
+		request.Deadline = timeoutSeconds > 0.0f ? Time.time + timeoutSeconds : float.PositiveInfinity;
+		m_TokenRequests.Add(request);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request made with this callback, for example when a screen closes.
+	/// A lambda must be kept in a variable to be passed here again.
+	/// </summary>
+	/// <returns>true if a request was still waiting.</returns>
+	public bool CancelDeviceTokenRequest(System.Action<string> onResult)
+	{
+		return m_TokenRequests.RemoveAll((request) => request.Callback == onResult) > 0;
+	}
+
+	private void CompleteTokenRequests()
+	{
+		// The stored id can still be empty here; the requests then go on waiting.
+		if (string.IsNullOrEmpty(m_DeviceToken))
+		{
+			return;
+		}
+		// Taken one at a time, so a callback may withdraw requests that are still in the list.
+		while (m_TokenRequests.Count > 0)
+		{
+			TokenRequest request = m_TokenRequests[0];
+			m_TokenRequests.RemoveAt(0);
+			AnswerTokenRequest(request, m_DeviceToken);
+		}
+	}
+
+	private void ExpireTokenRequests()
+	{
+		float now = Time.time;
+		int i = 0;
+		while (i < m_TokenRequests.Count)
+		{
+			TokenRequest request = m_TokenRequests[i];
+			// A request made by a callback during this pass has a deadline of at least now, so it
+			// is never expired in the same pass.
+			if (request.Deadline >= now)
+			{
+				i++;
+				continue;
+			}
+			m_TokenRequests.RemoveAt(i);
+			AnswerTokenRequest(request, string.Empty);
+			// The callback may have changed the list, so start over.
+			i = 0;
+		}
+	}
+
+	private static void AnswerTokenRequest(TokenRequest request, string token)
+	{
+		// One failing callback must not keep the others from being answered.
+		try
+		{
+			request.Callback(token);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	/** リモートレジスト */
